When the player stands still past the idle threshold, the idle spawner drops its whole pool of enemies in a single frame, all at once. With the small pools used in the scenes, that means every flying enemy appears at the same instant. The player gets no warning and no chance to react by moving. Enemies should arrive as a short wave instead, one after another at a steady pace. If the player starts moving again mid-wave, the enemies still to come should be called off. The level setup should also be able to tune that pace alongside the idle threshold.

Right now `SpawnIfIdle` counts how long the player has stayed within 0.1 units of `lastPosition`. Once `timer` reaches `idleThreshold`, it runs a for loop up to `enemyPool.size`, pulling, positioning and activating every enemy in that one call. It then resets `timer` to 0. The punishment is all-or-nothing in a single frame, and nothing in the current lines can stagger it or cancel it: once the threshold is crossed, every enemy is already out.

I want the threshold to open a wave rather than finish one. Crossing it should release the first enemy at once, so the feedback stays immediate. Each following enemy should appear after a fixed interval for as long as the player stays idle. Moving breaks the idle condition, and the existing else branch is already the single place where that is detected, so it is the natural spot to drop whatever is still pending.

A coroutine started at the threshold would also work, but it would need its own idle check on every step and would have to be stopped from the else branch. The method is already driven from `Update` and already keeps its state in fields. Three more fields keep everything in one per-frame state machine: `pendingSpawns` for how many enemies are left, `spawnTimer` for the gap since the last one, and `spawnIndex` for the next spawn point. The body of the old loop becomes a small `SpawnEnemy` method. It keeps the same pull, position, `SetPool` and `SetActive` sequence and picks the offset with `spawnIndex % spawnPoints.Length`, just as the loop did with `i`. The spawn point array stops being rebuilt on every frame and becomes a static readonly field, because `SpawnEnemy` needs it too.

While a wave is pending, the method advances `spawnTimer` and returns early, so `timer` does not run during the wave. That is a small change in rhythm. Before, the next idle countdown started right after the burst. Now it starts once the wave has finished, or was cancelled by movement. I think that is what you would expect: the player gets one wave per idle stretch, plus the full threshold before the next one.

Take the example scene with a pool of 2 and the default threshold of 10. Today, on the frame where `timer` reaches 10, both enemies appear together at the player plus (7, 10, 0) and plus (-7, 10, 0). With the new lines, on that frame only the first one appears at plus (7, 10, 0) and `pendingSpawns` drops to 1. About half a second later, if the player is still within 0.1 of `lastPosition`, the second appears at plus (-7, 10, 0). If the player moves before that, the else branch sets `pendingSpawns` to 0 and the second enemy never comes. Either way, `timer` starts counting from 0 again afterwards.

There are a few edge cases. A pool size of 0 used to produce an empty loop. I keep that harmless by calling `SpawnEnemy` at the threshold only when `pendingSpawns` is greater than 0. Otherwise it would pull from an empty pool. If the interval is set to 0, `spawnTimer >= spawnInterval` holds on every frame, so the rest of the wave comes out one per frame, which is the closest equivalent of today's burst. Difficulty is currently set through `SetThreshold` with 3 and 5 from the game model, and those calls keep their meaning. Next to it I add a public setter for the interval so the same code can make waves denser on harder levels. The default of 0.5 seconds applies when nobody calls it.

Nothing else in the class has to change. `Start` still finds the player and the pool. `lastPosition` is still refreshed both when a wave begins and on movement. The comment on the else branch has to say that it now also cancels the pending wave.

A play-mode test should pin down three things. First, on the threshold frame exactly one enemy is active. Second, a second enemy becomes active only after the interval has passed with the player idle. Third, moving the player between the two spawns leaves the second enemy inactive, and the idle timer starts again from zero.

@@ -5,8 +5,14 @@
     private ObjectPool enemyPool; //oggetto che contiene i vampiri da far spawnare
     private PlayerCharacter player;
     private float idleThreshold = 10f; //tempo di inattività del player al termine del quale spawnano i nemici
+    private float spawnInterval = 0.5f; //tempo che separa la comparsa di un nemico da quella del successivo
+    //posizioni dalle quali possono spawnare i nemici, relative alla posizione del player
+    private static readonly Vector3[] spawnPoints = { new Vector3(7, 10, 0), new Vector3(-7, 10, 0) };
 
     private float timer;
+    private float spawnTimer; //tempo trascorso dall'ultimo nemico comparso nell'ondata
+    private int pendingSpawns; //nemici dell'ondata corrente che devono ancora comparire
+    private int spawnIndex; //indice del punto di spawn da usare per il prossimo nemico
     private Vector3 lastPosition;
 
     void Start()
@@ -26,35 +32,59 @@
     /// </summary>
     private void SpawnIfIdle()
     {
-        //posizioni dalle quali possono spawnare i nemici ottenuto sommando in punti relativi alla posizione del player
-        Vector3[] spawnPoints = { new Vector3(7, 10, 0), new Vector3(-7, 10, 0) }; //relativi al player
         Vector3 currentPosition = player.transform.position;
 
         //se il player si è spostato di meno di 0.1 rispetto alla posizione precedente inizio a contare il tempo in cui è fermo
         //uso una funzione di Vector3 per capire se si sta muovendo effettivamente, spostamenti inferiori a 0.1 sono irrilevanti
         if (Vector3.Distance(currentPosition, lastPosition) < 0.1f) 
         {
+            //se c'è un'ondata in corso faccio comparire i nemici uno alla volta
+            if (pendingSpawns > 0)
+            {
+                spawnTimer += Time.deltaTime;
+                if (spawnTimer >= spawnInterval)
+                {
+                    spawnTimer = 0;
+                    SpawnEnemy();
+                }
+                return;
+            }
             timer += Time.deltaTime; //tempo inizio ad aumentare se è stato fermo
-            //se il tempo supera la soglia insieriamo dei nemici
+            //se il tempo supera la soglia inizia un'ondata di nemici
             if (timer >= idleThreshold)
             {
-                for(int i = 0; i < enemyPool.size; i++)
+                //il primo nemico compare subito, gli altri a intervalli di spawnInterval
+                pendingSpawns = enemyPool.size;
+                spawnIndex = 0;
+                spawnTimer = 0;
+                if (pendingSpawns > 0)
                 {
-                    GameObject enemy = enemyPool.pull();
-                    enemy.transform.position = player.transform.position + spawnPoints[i % spawnPoints.Length]; //creo nemico in base ai punti di spawn
-                    enemy.GetComponent<ObjectReturn>().SetPool(enemyPool); //assegno il nemico alla pool
-                    enemy.SetActive(true);
+                    SpawnEnemy();
                 }
                 timer = 0;
                 lastPosition = currentPosition;
             }
         }
-        //se il player si è spostato resetto il timer e prendo la nova posizione del player
+        //se il player si è spostato resetto il timer, annullo l'ondata in corso e prendo la nuova posizione del player
         else
         {
             timer = 0;
+            pendingSpawns = 0;
             lastPosition = currentPosition;
         }
+    }
+
+    /// <summary>
+    /// funzione che fa comparire il prossimo nemico dell'ondata vicino al player
+    /// </summary>
+    private void SpawnEnemy()
+    {
+        GameObject enemy = enemyPool.pull();
+        enemy.transform.position = player.transform.position + spawnPoints[spawnIndex % spawnPoints.Length]; //creo nemico in base ai punti di spawn
+        enemy.GetComponent<ObjectReturn>().SetPool(enemyPool); //assegno il nemico alla pool
+        enemy.SetActive(true);
+        spawnIndex++;
+        pendingSpawns--;
     }
 
     /// <summary>
@@ -65,4 +95,13 @@
     {
         this.idleThreshold = threshold;
     }
+
+    /// <summary>
+    /// funzione che permette di regolare il ritmo con cui compaiono i nemici di un'ondata
+    /// </summary>
+    /// <param name="interval"></param>
+    public void SetSpawnInterval(float interval)
+    {
+        this.spawnInterval = interval;
+    }
 }
